The settings dialog leaves no diagnostic record of how it was used. When start and stop GPI signals do not behave as someone expects, we cannot tell whether the GPI choice was confirmed, cancelled, or confirmed and then lost because the settings dialog itself was not accepted. Please have these outcomes and the accepted options show up in trace output, without writing out the configured addresses.

The GPI step ends in a single test: if gpiSettingsDlg.ShowDialog() returns true, _startGPIDesc and _stopGPIDesc take the values from the nested dialog, otherwise nothing happens. Neither branch leaves a trace. The descriptors are also only held in private fields at that point. The main window copies StartGPIDesc and StopGPIDesc from this dialog into its settings, most likely only once the dialog has been accepted. A user can therefore confirm the GPI choice, dismiss the settings dialog and end up with the old signals, and nothing explains why.

I need two kinds of record. The first belongs right where the nested result is evaluated, with one message for confirmed and one for not confirmed. The second belongs where the settings dialog ends. I could write it from the individual button handlers, but closing the window from its title bar need not pass through a button, and that is one of the ways a confirmed GPI choice gets lost. Overriding OnClosed covers every way out with one piece of code, and DialogResult tells me which it was. I compare it with true, so false and null both count as not accepted. This relies on the OK button setting DialogResult to true, which it probably does, since that is how a modal WPF dialog reports acceptance.

To link the two records I keep a flag, _gpiConfirmed, that becomes true when the nested dialog is confirmed. I do not try to report whether the descriptors really differ from the earlier ones: that would depend on how GPIDesc compares, and a wrong "unchanged" would mislead more than no statement. For the output I use Trace from System.Diagnostics, which needs no new dependency and lets the application decide where messages go. On acceptance I write the four switches, but for DatabaseAddr and VhlInfoAddr only whether they are filled in, because the addresses themselves do not belong in a diagnostic log. IsNullOrEmpty also copes with a null address.

Take a user who confirms the GPI dialog and then closes the settings window without OK. Today both fields change and no message appears. With the new lines there is a message that the descriptors were taken over, followed by one that the dialog closed without OK with "GPI confirmed: True". If the user cancels the GPI dialog and then accepts the settings with UseBoard true, today is equally silent. Afterwards the trace says the descriptors were kept, then reports closing with OK, "board: True" and "GPI confirmed: False".

The assignments in the confirmed branch stay as they are, and OnClosed calls the base implementation first, so Closed subscribers are still notified. A test with a trace listener attached should pin down both GPI outcomes, a close with OK, a close from the title bar after a confirmed GPI choice, and that no address text ever reaches the output.

@@ -4,6 +4,8 @@
  * dialog. The caller fills the properties before showing the dialog and reads them back after it
  * returns true.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +34,11 @@
         private GPIMgr _gpiMgr;
         private GPIDesc _startGPIDesc;
         private GPIDesc _stopGPIDesc;
+
+        /// <summary>
+        /// Set once the nested GPI dialog has been confirmed. It is used for diagnostics only.
+        /// </summary>
+        private bool _gpiConfirmed;
 
         public string DatabaseAddr
         {
@@ -137,6 +144,34 @@
             {
                 _startGPIDesc = gpiSettingsDlg.StartGPIDesc;
                 _stopGPIDesc = gpiSettingsDlg.StopGPIDesc;
+                _gpiConfirmed = true;
+                Trace.TraceInformation("Settings dialog: GPI dialog confirmed, start and stop descriptors taken over.");
+            }
+            else
+            {
+                Trace.TraceInformation("Settings dialog: GPI dialog not confirmed, start and stop descriptors kept.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome here rather than in the button handlers, so that closing the window
+        /// from its title bar is recorded as well.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (true == DialogResult)
+            {
+                // The addresses themselves are left out of the trace on purpose.
+                Trace.TraceInformation(
+                    "Settings dialog: closed with OK; database address set: {0}, VhlInfo address set: {1}, board: {2}, board fouls: {3}, board goals: {4}, stop time during add time: {5}, GPI confirmed: {6}.",
+                    !string.IsNullOrEmpty(DatabaseAddr), !string.IsNullOrEmpty(VhlInfoAddr),
+                    UseBoard, UseBoardsFouls, UseBoardsGoals, StopTimeDuringAddTime, _gpiConfirmed);
+            }
+            else
+            {
+                Trace.TraceInformation("Settings dialog: closed without OK; GPI confirmed: {0}.", _gpiConfirmed);
             }
         }
     }
